When a reestablishment response setting is rejected or fails to reach the emulator, the error says too little. An out-of-range delay or repetition is refused without naming the rejected value, and the limits read as if they were exclusive. A Commit call with three arguments can fail halfway and leave some settings already changed. When sending fails, only the original message survives. Range errors should state the value and inclusive limits, a rejected call should change no setting, and a send failure should identify the eNodeB, the values and the original exception, stack trace included.

There are three ways this class reports trouble, and each loses something a test author needs. The setters for PreResponseDelay and Repetition throw on a bad value but do not say what the value was. The Commit overload that takes all three settings assigns them one after another, so a refusal can come after part of the work is done. The catch block builds a new DLSException from e.Message alone, which drops the type and the stack trace of what really went wrong.

The range messages are the simplest case. Setting PreResponseDelay to 101 today gives "Illegal range for delay, must be between (0,100)". The condition is value < 0 || value > 100, so 0 and 100 are both fine, yet round brackets usually mean the ends are excluded. Under the new lines the same input gives "Illegal PreResponseDelay 101, must be from 0 to 100 inclusive". Repetition gets the same treatment with its own limits, -1 and 254. The conditions themselves do not move, so every value accepted now is still accepted.

The overload is the more serious gap. Suppose the object holds DefaultSignaling, a delay of 0 and a repetition of -1, and a script calls Commit with NoResponse, 101 and 3. Response is assigned first, then the delay setter throws. The caller sees a rejected call, but the object now holds NoResponse with the old delay and repetition. If the script catches the error and later calls the plain Commit, that mixture is probably what goes to the emulator, although nobody asked for that combination.

With 50 and 300 as the delay and repetition it is worse by one step: both Response and the delay have changed before the repetition is refused. I want both checks to run before the first assignment, so that in either example the object still holds DefaultSignaling, 0 and -1 afterwards. The exception is still raised from the same call, and the delay is still judged before the repetition, so when both are wrong the caller hears about the delay first, as now.

To check without assigning, the range tests have to live outside the setters. I could repeat the two conditions in the overload, but then the limits would exist twice and could drift apart. Saving the old values and restoring them on failure would also work, but it is more code for the same effect and leaves a moment where the object is half changed. Two small private checks, shared by the setters and the overload, keep each limit in one place. The setters run them again during assignment, which costs nothing worth caring about.

For the catch block the natural step would be to pass the original as an inner exception. That depends on DLSException having a constructor that takes one, which still has to be checked; every use in these lines passes a single string. I prefer not to rest the change on that. Every exception has a Data dictionary, so the full text of the original can go there as a string under "OriginalException". A string is also a safe choice if the exception is ever serialized, where an arbitrary exception object might not be.

I do not want to paste e.ToString() into the message itself, because a multi-line stack trace makes ordinary reports hard to read. The message instead keeps its present beginning, up to and including e.Message, and gains a short tail: the exception type, the eNodeB index, and the three values held at the time. A timeout on index 1 with NoResponse, 50 and 3 would end with something like "(TimeoutException; eNodeB index 1, Response=NoResponse, PreResponseDelay=50, Repetition=3)". Anyone matching on the start of the text still finds it.

Building that tail must not itself fail. If eNodeBRef is null, reading its index inside the catch block would raise a fresh NullReferenceException and hide the report altogether. So the text says "no eNodeB set" in that case, which also happens to explain the failure far better than the bare null reference message does. This is not a new check up front: such a call fails with a DLSException as it does today, only with a clearer text.

One limit is deliberate. If all values are valid but sending fails, the overload leaves the new settings in the object, as it does now. The arguments were legal, and a retry through the plain Commit is then meaningful. The trace call also stays ahead of the checks, so a refused attempt still leaves its record. The summary on the overload describes the partial assignment, so it has to be rewritten to say that nothing changes on a range error.

Tests should pin the boundaries first: 0 and 100 stored, -1 and 101 refused for the delay, and -1 and 254 stored, -2 and 255 refused for the repetition, with the value present in each message. Next comes the overload with a bad delay and then with a bad repetition, asserting that all three properties are unchanged. Last, an object built with a null eNodeB gives an easy way to drive the catch block without hardware, checking the tail of the message and that Data holds the original text.

@@ -45,10 +45,8 @@
 			{
 				// Both ends are accepted: 0 and 100 are stored, while -1 or 101 throw and leave
 				// the old value in place.
-				if(value < 0 || value > 100)
-					throw new DLSException("Illegal range for delay, must be between (0,100)");	
-				else
-					m_PRDelay = value;
+				CheckPreResponseDelay(value);
+				m_PRDelay = value;
 			}
 		}
 
@@ -58,10 +56,8 @@
 		    set 
 		    {
 		        // Accepts -1 through 254 inclusive; -1 is also the default set by InitializeVars.
-		        if (value < -1 || value > 254)
-		            throw new DLSException("Illegal range for Repetition, must be between (-1,254)");
-		        else
-		            m_Repetition = value;
+		        CheckRepetition(value);
+		        m_Repetition = value;
 		    }
 		}
 
@@ -71,6 +67,26 @@
 		    m_Response = RRCConnectionReestablishmentRequestResponseEnum.DefaultSignaling;
             m_PRDelay = 0;
             m_Repetition = -1;
+		}
+
+		/// <summary>
+		/// Throws when the delay is outside 0 to 100. Stores nothing, so a value can be checked
+		/// before any setting changes.
+		/// </summary>
+		private static void CheckPreResponseDelay(int value)
+		{
+			if (value < 0 || value > 100)
+				throw new DLSException("Illegal PreResponseDelay " + value + ", must be from 0 to 100 inclusive");
+		}
+
+		/// <summary>
+		/// Throws when the repetition is outside -1 to 254. Stores nothing, so a value can be
+		/// checked before any setting changes.
+		/// </summary>
+		private static void CheckRepetition(short value)
+		{
+			if (value < -1 || value > 254)
+				throw new DLSException("Illegal Repetition " + value + ", must be from -1 to 254 inclusive");
 		}
 
 		/// <summary>eNodeB reference object</summary>
@@ -107,22 +123,35 @@
 			}
 			catch(Exception e)
 			{
-				// Only the message of the original exception is kept. It is not attached as an
-				// inner exception, so its stack trace is lost here.
-				throw new DLSException("Error occurred during ConfigureRRCConnReestablishReqResponsePerENodeB : Exception " + e.Message);
+				// The eNodeB and the values tell which call failed. The full text of the original
+				// exception, stack trace included, is kept in Data under "OriginalException".
+				string target = (eNodeBRef == null) ? "no eNodeB set" : "eNodeB index " + eNodeBRef.eNodeBIndex;
+				DLSException failure = new DLSException("Error occurred during ConfigureRRCConnReestablishReqResponsePerENodeB : Exception " + e.Message
+					+ " (" + e.GetType().Name + "; " + target
+					+ ", Response=" + m_Response
+					+ ", PreResponseDelay=" + m_PRDelay
+					+ ", Repetition=" + m_Repetition + ")");
+				failure.Data["OriginalException"] = e.ToString();
+				throw failure;
 			}
 			return result;
 		}
 
 		
         /// <summary>
-        /// Values go through the property setters so the range checks apply. They are assigned in
-        /// order, so if PreResponseDelay is out of range, Response has already changed, Repetition
-        /// has not, and nothing is sent. The trace above is written before any check.
+        /// Both ranges are checked before anything is assigned, so if PreResponseDelay or
+        /// Repetition is out of range, all three settings keep their old values and nothing is
+        /// sent. The trace is written before any check. If sending fails after the checks, the
+        /// new values stay in the object.
         /// </summary>
         public virtual DLSResultEnum Commit(RRCConnectionReestablishmentRequestResponseEnum Response, int PreResponseDelay, short Repetition)
 		{
             DLSLogging.Trace("eAA.LTE.ConfigureRRCConnReestablishReqResponsePerENodeB", Response, PreResponseDelay, Repetition);
+
+            // Refuse bad values first, so that a rejected call leaves no setting half changed.
+            CheckPreResponseDelay(PreResponseDelay);
+            CheckRepetition(Repetition);
+
 			this.Response = Response;
             this.PreResponseDelay = PreResponseDelay;
             this.Repetition = Repetition;
